Validation of enableable fields and links leaves gaps. A link whose entry points at a field that does not exist passes without a word, as does a disabled element linked to itself or a second link between the same two ends. When something is reported, same-named fields on different Inputs or Outputs cannot be told apart, and a field with an enabled position but no owner makes the init call check fail with an exception. Broken and self links should be errors, redundant links warnings, and messages about fields should name the owning Input or Output where there is one.

The link validation has a single check today, ValidateEnabledFlags. It resolves both ends, returns if either is null, and logs an error when both are enabled. The early return carries the remark "for creating something with relationship", so it was meant for half-built links. It also swallows a quite different case: the summary on GetXAsFieldOrShape says that an entry with no matching field gives null, and that the check treats this as nothing to do.

That matters because such a link is not harmless. It promises that two things exclude each other, yet one of them cannot be found, so the promise is never checked. The driver import reads Enabled straight off the result of GetSourceAsFieldOrShape, so an unresolved source would end there in a null reference. Validation is the natural place to tell the user first.

Two more kinds of link slip through. One joins an element to itself: while the element is disabled nothing is logged, and once it is enabled the message reads "'Motor' and 'Motor' must not both be enabled", which does not say what is really wrong. The other is a second link between the same ends. The relationship allows duplicates on purpose, since a pair of shapes can be linked once per field entry, but two links with identical ends only state the same rule twice.

The messages are the other half of the problem. The enabled check prints source.Name and target.Name. If Input 'Motor' and Output 'Pump' each have an enabled field 'Speed' and the two are linked, the text is "'Speed' and 'Speed' must not both be enabled since an Enableable Relationship exists." The two type messages have the same weakness, as they give only the class name and the field name. ValidateCall already names the parent, so the wanted form has a precedent in this class.

ValidateInitCall looks up the parent as well, but less carefully than ValidateCall. The latter tests that Input or Output is not null before reading its name; the former reads Input.Name directly. An InputField without an owner and with an enabled position therefore throws inside validation instead of producing the error meant for it.

On the field side I want one lookup of the owner, GetOwner, which returns the Input or Output as EnableableShapeMappedDomainClass or null. GetOwnerName, GetQualifiedName and OwnerDefinesInitCall build on it. ValidateCall keeps its exact text, including the '' for a field without an owner. ValidateInitCall keeps its text too, and an ownerless field now reaches that error with an empty parent name. Correcting only the missing null test would be smaller, but it would leave two copies of the lookup, and the type and link messages would need a third.

GetQualifiedName returns the quotes along with the names: "'Speed' of 'Motor'" with an owner and "'Speed'" without one. The format strings that use it therefore drop their own quotes around that placeholder. An empty type on that field gives "The Type of the InputField 'Speed' must not be empty." today and "The Type of the InputField 'Speed' of 'Motor' must not be empty." afterwards. A field without an owner keeps the present wording. The method is internal because the link class needs it and nobody outside the assembly does.

For the links I prefer three separate validation methods with their own codes over growing ValidateEnabledFlags. Each states one rule, and the enabled check stays readable. ValidateEntries first returns if Source or Target itself is missing, so a half-built link stays as quiet as before. Past that point a null end can only mean an entry that matches nothing, and each such end is reported separately. For a link from 'Motor' to 'Pump' with a stale source entry the result goes from silence to "The source of the Enableable Relationship between 'Motor' and 'Pump' refers to a field that does not exist in 'Motor'."

I considered making GetXAsFieldOrShape throw, or fall back to the shape, when the entry is unknown. Throwing would break opening a damaged model just when the user needs to see it, and falling back would quietly apply the rule to the whole Input instead of one field. Returning null stays right; only the sentence in its summary about who deals with the null has to change.

The self link check compares the resolved ends rather than the raw role players. A field of 'Motor' linked to another field of 'Motor' is legitimate, because the two resolve to different objects. ValidateEnabledFlags leaves out the case where source and target are the same object, so the user gets one clear error and not two about the same mistake. I do not flag a field linked to its own Input: whether that is meaningful depends on how Enabled on the owner relates to its fields, and that still has to be checked.

Duplicates need some care over direction. The exclusion is symmetrical, so a link from 'Motor' to 'Pump' and one from 'Pump' to 'Motor' say the same thing, and I gather candidates with GetLinks both ways. To avoid every copy complaining about every other, a link reports only when a matching link has a lower Id. Taking the first link in the collection instead would fail for an opposite pair, since each link would come first in its own view. With three identical links, exactly two are reported. Unresolved ends are skipped, since ValidateEntries already covers them.

Severity differs on purpose. A dangling entry and a self link cannot do their job, so they are errors. A duplicate does no harm beyond clutter, and existing models may well contain some, so it is a warning. Models that validate cleanly today can therefore show new messages on save, on open or from the menu; that is the point, but users will notice it. The existing codes stay as they are, so anything keyed on them keeps working.

Some comments have to follow. The file header speaks only of logged errors and of the both-enabled check, and the summary of the link class says duplicates are allowed without mentioning that fully identical links now draw a warning. The example in the comment of ValidateType shows the old message. Construction of links is untouched: the settings code creates a link and sets its entry afterwards, and since these checks run only for save, open and menu validation, that intermediate state is probably never validated.

Tests should pin the message for two fields called 'Speed' under different owners, and the plain quoted form for a shape end. They should cover a stale entry on each side and on both, which gives two errors, a disabled and an enabled self link, each giving exactly one error, and two different fields of the same Input, giving none. For duplicates, a same-direction pair and an opposite pair should each give one warning, while links that differ only in an entry give none. Last, an ownerless InputField with an enabled position should log the init call error without throwing.

@@ -2,11 +2,13 @@
  * Defines two model elements for a modeling store: an abstract field base that holds a data type
  * name and a call string, and a link between enableable shape-mapped elements. Both allow deletion
  * only when the store's user restriction mode is one of three listed modes. Their validation
- * methods run on save, open and menu validation and report problems by logging errors to the
- * validation context. Property writes go through singleton value handlers, which raise change
- * notifications around the storage write and skip the write when the value is unchanged. A link
- * end can be a whole element or one field inside an Input or Output, picked by a Guid entry, and
- * validation resolves both ends before checking that they are not both enabled.
+ * methods run on save, open and menu validation and report problems by logging errors and warnings
+ * to the validation context; fields are named together with the Input or Output that owns them.
+ * Property writes go through singleton value handlers, which raise change notifications around the
+ * storage write and skip the write when the value is unchanged. A link end can be a whole element
+ * or one field inside an Input or Output, picked by a Guid entry. Validation resolves both ends,
+ * reports entries without a matching field, links from an end to itself and redundant links, and
+ * checks that the two ends are not both enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,11 @@
             // exists.
             if (this.Type == null || String.IsNullOrEmpty(this.Type.Value))
             {
-                // Placeholder {1} takes the runtime class name and {0} the field name, e.g. "The
-                // Type of the InputField 'Speed' must not be empty."
-                string msg = String.Format("The Type of the {1} '{0}' must not be empty.",
-                                                Name, this.GetType().Name);
+                // Placeholder {1} takes the runtime class name and {0} the quoted field name with
+                // its owner, e.g. "The Type of the InputField 'Speed' of 'Motor' must not be
+                // empty."
+                string msg = String.Format("The Type of the {1} {0} must not be empty.",
+                                                GetQualifiedName(), this.GetType().Name);
                 context.LogError(msg, "Variable.ValidateType", this);
                 return; // no need to continue with test
             }
@@ -87,8 +90,8 @@
             // Type.Value.
             if (dataTypes.FirstOrDefault(d => d.Name == this.Type.Value) == null)
             {
-                string msg = String.Format("The Type '{0}' of the {2} '{1}' is not defined in this Hardware Description.",
-                                           Type.Value, Name, this.GetType().Name);
+                string msg = String.Format("The Type '{0}' of the {2} {1} is not defined in this Hardware Description.",
+                                           Type.Value, GetQualifiedName(), this.GetType().Name);
                 context.LogError(msg, "Variable.ValidateType", this);
             }
         }
@@ -107,13 +110,9 @@
             // logged.
             if (param.HasFunction == param.HasParameter)
             {
-                // The parent name stays empty when the field has no owner or is neither an
-                // InputField nor an OutputField, and the message then shows ''.
-                var parent = "";
-                if (this is InputField && (this as InputField).Input != null)
-                    parent = (this as InputField).Input.Name;
-                if (this is OutputField && (this as OutputField).Output != null)
-                    parent = (this as OutputField).Output.Name;
+                // The parent name is empty when the field has no owner, and the message then
+                // shows ''.
+                var parent = GetOwnerName();
                 var msg = String.Format("The Call Property of Field '{0}' of '{1}' is invalid. You must provide the position in the parameter list or a function name but not both.",
                                         Name, parent);
                 context.LogError(msg, "EventField.ValidateCall", this);
@@ -130,21 +129,10 @@
         {
             if (CallParameter.HasEnabledParameter)
             {
-                var initCallIsDefined = false;
-                var parent = "";
-                // Only InputField and OutputField owners are looked up; for any other subclass
-                // initCallIsDefined stays false and the error below is logged with an empty parent
-                // name.
-                if (this is InputField)
-                {
-                    parent = (this as InputField).Input.Name;
-                    initCallIsDefined = (this as InputField).Input.CallParameterInit.HasFunction;
-                }
-                else if (this is OutputField)
-                {
-                    parent = (this as OutputField).Output.Name;
-                    initCallIsDefined = (this as OutputField).Output.CallParameterInit.HasFunction;
-                }
+                // A field without an owner has no init call to rely on, so the error below is then
+                // logged with an empty parent name.
+                var initCallIsDefined = OwnerDefinesInitCall();
+                var parent = GetOwnerName();
 
                 // A field with an enabled position whose owner's CallParameterInit has no function
                 // gets this error, e.g. "The InitCall Property of 'Motor' is invalid…".
@@ -225,6 +213,54 @@
         public CallParameter CallParameter
         {
             get { return new CallParameter(Call); }
+        }
+
+        /// <summary>
+        /// The Input or Output this field belongs to; null when the field has no owner or is
+        /// neither an InputField nor an OutputField.
+        /// </summary>
+        private EnableableShapeMappedDomainClass GetOwner()
+        {
+            var inputField = this as InputField;
+            if (inputField != null)
+                return inputField.Input;
+            var outputField = this as OutputField;
+            if (outputField != null)
+                return outputField.Output;
+            return null;
+        }
+
+        /// <summary>
+        /// The name of the owning Input or Output, or an empty string without an owner.
+        /// </summary>
+        private string GetOwnerName()
+        {
+            var owner = GetOwner();
+            return owner != null ? owner.Name : "";
+        }
+
+        /// <summary>
+        /// True only when there is an owning Input or Output and its init call names a function.
+        /// </summary>
+        private bool OwnerDefinesInitCall()
+        {
+            var owner = GetOwner();
+            if (owner is Input)
+                return (owner as Input).CallParameterInit.HasFunction;
+            if (owner is Output)
+                return (owner as Output).CallParameterInit.HasFunction;
+            return false;
+        }
+
+        /// <summary>
+        /// The name for use in validation messages, quotes included: 'Speed' of 'Motor' for a field
+        /// with an owner and just 'Speed' for a field without one.
+        /// </summary>
+        internal string GetQualifiedName()
+        {
+            if (GetOwner() == null)
+                return String.Format("'{0}'", Name);
+            return String.Format("'{0}' of '{1}'", Name, GetOwnerName());
         }
 
         /// <summary>
@@ -310,7 +346,8 @@
 
     /// <summary>
     /// Links one enableable shape-mapped element to another; duplicates are allowed, so the same
-    /// pair can be linked more than once, for example once for each field entry.
+    /// pair can be linked more than once, for example once for each field entry. Links that also
+    /// agree in their entries are redundant, and validation warns about them.
     /// </summary>
     [DomainObjectId("dc6fa10a-c6ca-4287-9919-7caf6c8d01a0")]
     [DomainRelationship(AllowsDuplicates = true)]
@@ -509,6 +546,94 @@
         }
 
         /// <summary>
+        /// An entry that is set must select an existing field of the element on its end; otherwise
+        /// the link excludes nothing, and each such end is reported.
+        /// </summary>
+        [ValidationMethod(ValidationCategories.Save | ValidationCategories.Open | ValidationCategories.Menu)]
+        private void ValidateEntries(ValidationContext context)
+        {
+            // A link that is still being created may lack an element on one end.
+            if (Source == null || Target == null)
+                return;
+
+            // Both elements exist here, so a null end can only come from an entry without a
+            // matching field.
+            if (GetSourceAsFieldOrShape() == null)
+                LogUnresolvedEntry(context, "source", Source);
+            if (GetTargetAsFieldOrShape() == null)
+                LogUnresolvedEntry(context, "target", Target);
+        }
+
+        /// <summary>
+        /// A field or shape cannot exclude itself, so a link needs two different ends. Two
+        /// different fields of the same Input or Output are fine.
+        /// </summary>
+        [ValidationMethod(ValidationCategories.Save | ValidationCategories.Open | ValidationCategories.Menu)]
+        private void ValidateSelfLink(ValidationContext context)
+        {
+            EnableableDomainClass source = GetSourceAsFieldOrShape();
+            if (source != null && source == GetTargetAsFieldOrShape())
+            {
+                var msg = String.Format("{0} is linked to itself. An Enableable Relationship needs two different ends.",
+                                        DescribeEnd(source));
+                context.LogError(msg, "EnableableRelationship.ValidateSelfLink", source, this);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a link that repeats another one. The exclusion works both ways, so a link in
+        /// the opposite direction between the same ends counts as a repetition too.
+        /// </summary>
+        [ValidationMethod(ValidationCategories.Save | ValidationCategories.Open | ValidationCategories.Menu)]
+        private void ValidateDuplicateLinks(ValidationContext context)
+        {
+            EnableableDomainClass source = GetSourceAsFieldOrShape();
+            EnableableDomainClass target = GetTargetAsFieldOrShape();
+
+            if (source == null || target == null)
+                return;
+
+            // Only a matching link with a lower Id counts, so one link of each group stays
+            // unreported and every other one is reported once.
+            var candidates = GetLinks(Source, Target).Concat(GetLinks(Target, Source));
+            if (candidates.Any(l => l.Id.CompareTo(Id) < 0 && l.JoinsEnds(source, target)))
+            {
+                var msg = String.Format("{0} and {1} are linked by more than one Enableable Relationship.",
+                                        DescribeEnd(source), DescribeEnd(target));
+                context.LogWarning(msg, "EnableableRelationship.ValidateDuplicateLinks", source, target, this);
+            }
+        }
+
+        /// <summary>
+        /// True when this link runs between the two given fields or shapes, in either direction.
+        /// </summary>
+        private bool JoinsEnds(EnableableDomainClass first, EnableableDomainClass second)
+        {
+            EnableableDomainClass source = GetSourceAsFieldOrShape();
+            EnableableDomainClass target = GetTargetAsFieldOrShape();
+            return (source == first && target == second) || (source == second && target == first);
+        }
+
+        /// <summary>
+        /// The quoted name of a link end for messages; a field is named together with its owner.
+        /// </summary>
+        private static string DescribeEnd(EnableableDomainClass end)
+        {
+            var field = end as EnableableFieldBase;
+            return field != null ? field.GetQualifiedName() : String.Format("'{0}'", end.Name);
+        }
+
+        /// <summary>
+        /// Logs the error for one end whose entry selects no field of the given element.
+        /// </summary>
+        private void LogUnresolvedEntry(ValidationContext context, string endName, EnableableShapeMappedDomainClass element)
+        {
+            var msg = String.Format("The {0} of the Enableable Relationship between '{1}' and '{2}' refers to a field that does not exist in '{3}'.",
+                                    endName, Source.Name, Target.Name, element.Name);
+            context.LogError(msg, "EnableableRelationship.ValidateEntries", element, this);
+        }
+
+        /// <summary>
         /// An enableable link marks its two ends as mutually exclusive: a field or shape on one end
         /// may be enabled only while the other end is disabled.
         /// </summary>
@@ -520,15 +645,18 @@
             EnableableDomainClass source = GetSourceAsFieldOrShape();
             EnableableDomainClass target = GetTargetAsFieldOrShape();
 
-            if(source == null || target == null) // for creating something with relationship
+            // A missing end is either a link still being created or an entry that ValidateEntries
+            // reports; an end linked to itself is reported by ValidateSelfLink.
+            if (source == null || target == null || source == target)
                 return;
 
             // For example, an enabled field on the source Input linked to an enabled Output shape
-            // logs one error that names both, attached to the source, the target and this link.
+            // logs one error that names the field with its Input and the Output, attached to the
+            // source, the target and this link.
             if (source.Enabled && target.Enabled)
             {
-                var msg = String.Format("'{0}' and '{1}' must not both be enabled since an Enableable Relationship exists.",
-                                        source.Name, target.Name);
+                var msg = String.Format("{0} and {1} must not both be enabled since an Enableable Relationship exists.",
+                                        DescribeEnd(source), DescribeEnd(target));
                 context.LogError(msg, "EnableableRelationship.ValidateEnabledFlags", source, target, this);
             }
         }
@@ -552,7 +680,8 @@
         /// <summary>
         /// With Guid.Empty the element itself is returned. Otherwise the entry is looked up among
         /// the Fields of an Input or Output by Guid. An entry with no match, or an element of any
-        /// other kind, gives null, which ValidateEnabledFlags treats as nothing to check.
+        /// other kind, gives null, which ValidateEntries reports as an error and the other checks
+        /// skip.
         /// </summary>
         private EnableableDomainClass GetXAsFieldOrShape(EnableableShapeMappedDomainClass element, Guid entry)
         {
